The served test project always holds exactly one object, Obj1, with a single 640x480 scheme. A test therefore cannot check anything that depends on a client choosing between objects: opening the second object, listing several of them, or coping with schemes of different sizes. Let a test ask for further objects beside Obj1, each with its own name and its own size for the scheme S1, and give it the ids of all served objects in a known order. Tests that ask for nothing extra must keep getting the same project, the same ids and the same returned text.

Today Serve adds one object to the item, "Obj1", gives it a scheme "S1" and sets that scheme to 640 by 480. All of this is written inline with literal values, and the method returns the item id and the node id joined by a bar. The constructor splits that text and reads exactly two places, ids[0] for ItemId and ids[1] for ObjectId. Nothing a caller passes affects the number of objects, their names or the scheme size.

That is a real gap for a fixture meant to stand behind remote and web clients. With one object, a client that ignores the requested object id and always opens the first one looks correct. With one size, a client that assumes 640x480 looks correct too. Two objects with different sizes make both mistakes visible, so the size has to belong to each object and not to the project as a whole.

I keep Obj1 as a fixed first object and let the caller add others after it. The alternative is a list that replaces Obj1, but then an empty list would leave ObjectId with no value, and every test that wants a second object would have to describe the first one again. With Obj1 always present, ObjectId keeps its meaning in every case, and a test only states what it needs beyond the usual project.

Each extra object is described by a small class, ServedObject, holding a name, a width and a height. The description has to travel from the test's AppDomain into the one where the runner lives, so it must be marked Serializable; without that the call through the proxy would fail while passing the argument. Parallel arrays of names and sizes would cross the boundary without a new type, but they can differ in length and read badly at the call. The new domain takes its setup from the current one and already loads the runner from the same assembly, so the type should resolve there as well.

The new argument is optional and comes last, both in the constructor and in Serve. I know that some tests call Serve directly on a runner, with two or three arguments, while others construct ServedProject with the folder alone or with the folder and true. All of those calls still compile and bind to the same parameters. A test that wants more objects but no user can pass them by name.

The returned text keeps its format: the item id first, then the Obj1 id, then one further id per extra object in the order asked for. With no extra objects the present code returns two parts, and the new code also returns two parts with the same meaning. If a test asks for "Obj2" at 800 by 600, which is impossible now, Serve returns three parts. ObjectIds then holds two ids, the first equal to ObjectId, and the scheme of Obj2 measures 800 by 600 while that of Obj1 stays 640 by 480.

On the constructor side I read everything after the first part into ObjectIds and let ObjectId return its first element, so the two cannot disagree. I prefer an ordered array to a lookup by name. The caller already knows the order it passed, and a lookup would need a rule for two objects with the same name. Whether the tree accepts a repeated name is the object model's business, and the fixture should not hide its answer.

Creating the object and its scheme moves into one helper, which Obj1 uses as well. The steps stay the same: add the tagged object to the primary tree, let NewMnemoschemeWizard make "S1" on the stored object, set the size, save. With a single path the extra objects cannot drift from the first one, for example by missing the save. The helper returns the node, because its Id is what the caller finally needs. It assigns int values where literals stand now, which should suit Width and Height if they are int or double, as they probably are.

Order within Serve matters a little. All objects are added and saved before IsRemoteAccessEnabled is set and the project leaves design mode, exactly where Obj1 is added today. No client can therefore connect and see a half-filled item. Every scheme is named "S1", each on its own object; I expect names to be unique per object rather than per project, but that still has to be checked with a first run of two objects.

A test should serve one extra object of another size and check that ObjectIds has two different ids, with ObjectId first. It should then open the second object through a client and check the size it gets, since that is the case the fixture cannot cover now. A second test should serve the project without extras and check that ObjectIds holds only ObjectId, which pins the unchanged default.

@@ -22,20 +22,27 @@
     {
         private readonly AppDomain m_domain;
 
-        public ServedProject(string folder, bool withUser = false)
+        /// <summary>Serves Obj1 with its 640x480 scheme and, after it, each of <paramref name="moreObjects"/>.</summary>
+        public ServedProject(string folder, bool withUser = false, ServedObject[] moreObjects = null)
         {
             Port = FreePort();
             m_domain = AppDomain.CreateDomain("ServedProject", null, AppDomain.CurrentDomain.SetupInformation);
             var runner = (Runner)m_domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-            string[] ids = runner.Serve(folder, Port, withUser).Split('|');
+            string[] ids = runner.Serve(folder, Port, withUser, moreObjects).Split('|');
             ItemId = new Guid(ids[0]);
-            ObjectId = new Guid(ids[1]);
+            ObjectIds = ids.Skip(1).Select(id => new Guid(id)).ToArray();
         }
 
-        /// <summary>The served item and its object, which holds the scheme S1.</summary>
+        /// <summary>The served item and its first object, Obj1, which holds a scheme S1.</summary>
         public Guid ItemId { get; private set; }
 
-        public Guid ObjectId { get; private set; }
+        public Guid ObjectId
+        {
+            get { return ObjectIds[0]; }
+        }
+
+        /// <summary>All served objects: Obj1, then the further ones in the order they were asked for.</summary>
+        public Guid[] ObjectIds { get; private set; }
 
         public int Port { get; private set; }
 
@@ -58,9 +65,28 @@
             AppDomain.Unload(m_domain);
         }
 
+        /// <summary>An object to serve and the size of its scheme S1; serializable, as it is passed into the project's AppDomain.</summary>
+        [Serializable]
+        public sealed class ServedObject
+        {
+            public ServedObject(string name, int width, int height)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+            }
+
+            public string Name { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+        }
+
         public class Runner : HostRunner
         {
-            public string Serve(string folder, int port, bool withUser = false)
+            /// <summary>Returns the ids of the item, of Obj1 and of each further object, in this order, separated by '|'.</summary>
+            public string Serve(string folder, int port, bool withUser = false, ServedObject[] moreObjects = null)
             {
                 // The plug-ins of the runtime's own configuration: the clients load the same ones and ask the server for their services.
                 string runtimeConfig = Path.Combine(Path.GetDirectoryName(typeof(Runner).Assembly.Location), "Ralvatix.SCADA.RuntimeHost.exe.config");
@@ -71,19 +97,28 @@
                 Project.Create(Path.Combine(dir, "Plant.krproj"));
                 LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
                 Project.Instance.ProjectItems.Add(item);
-                // One object with a 640x480 scheme "S1", made as the new-scheme wizard makes it.
-                ObjectTreeNode node = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.AddTaggedObject("Obj1", TaggedObject.Create());
-                var scheme = (MnemoSchemePresentation)WizardBase.GetWizards(NewPresentationWizard.WizardCategory).OfType<NewPresentationWizard>()
-                    .First(wizard => wizard.GetType().Name == "NewMnemoschemeWizard").AddItem("S1", ((TaggedObjectHolderTreeNode)node).StoredObject);
-                scheme.Mnemoscheme.Width = 640;
-                scheme.Mnemoscheme.Height = 480;
-                scheme.Save();
+                // Obj1 is always there and always first, whatever else is asked for.
+                string ids = item.Id + "|" + AddServedObject(item, new ServedObject("Obj1", 640, 480)).Id;
+                foreach (ServedObject served in moreObjects ?? new ServedObject[0])
+                    ids += "|" + AddServedObject(item, served).Id;
                 if (withUser)
                     Project.Instance.SecuritySettings.Users.Add(new Ralvatix.Tools.Security.ProjectUser(Guid.NewGuid(), "operator", Ralvatix.Tools.Security.SecurityHelper.HashPassword("secret".ToCharArray())));
                 Project.Instance.IsRemoteAccessEnabled = true;
                 Project.Instance.Port = port;
                 Project.Instance.IsDesignMode = false;
-                return item.Id + "|" + node.Id;
+                return ids;
+            }
+
+            /// <summary>Adds an object with a scheme "S1" of the asked size, made as the new-scheme wizard makes it.</summary>
+            private static ObjectTreeNode AddServedObject(LocalProjectItem item, ServedObject served)
+            {
+                ObjectTreeNode node = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.AddTaggedObject(served.Name, TaggedObject.Create());
+                var scheme = (MnemoSchemePresentation)WizardBase.GetWizards(NewPresentationWizard.WizardCategory).OfType<NewPresentationWizard>()
+                    .First(wizard => wizard.GetType().Name == "NewMnemoschemeWizard").AddItem("S1", ((TaggedObjectHolderTreeNode)node).StoredObject);
+                scheme.Mnemoscheme.Width = served.Width;
+                scheme.Mnemoscheme.Height = served.Height;
+                scheme.Save();
+                return node;
             }
         }
     }
